Note pattern items added from the menu cannot always be found afterwards. Once a type has been looked up on a pattern, later lookups for it keep returning the old list, so an item added or removed since then is missed or still returned. Adding a second item for the same table also gives it the same name as the first, so a lookup by name never reaches it. Lookups by type should always match the pattern's current items. Each newly added item should get a name no other item in the pattern has, numbered only when the plain table text is taken. Names in existing patterns must stay unchanged.

GetPatternItems keeps a dictionary keyed by type. The first call for a type walks Children, collects the items whose table type is assignable from it, and stores that list. Every later call for the same type returns the stored list and never looks at Children again. The comment there even says that the list reflects Children as they were at that first call. Nothing in the method notices that the tree has moved on, and the comment on the field says that only this method fills the dictionary.

The tree does move on, because the menu handler ends with Children.Add on the same pattern. Suppose a pattern has no items and something asks for the items of a type Derived. The present method stores an empty list under Derived. The user then adds an item for a table whose type is Base, a base class of Derived. A second query for Derived still gives an empty list, although IsAssignableFrom would accept the new item. Removing an item has the opposite effect: it stays in the stored list after it has left Children.

The second half of the problem sits in the same handler. It sets Name to the localized text of the chosen table, whatever the pattern already holds. If the table text is "Beam", the first item is named "Beam" and so is the second. The name lookup makes an exact match among the items for a type and returns a single one, the first it meets. The second "Beam" is therefore out of reach by name, even with a perfectly fresh list. Mending only the stored list would leave this hole open, so I treat both as one defect: an item that was just added cannot be found.

For the stale list I drop the dictionary and build the list from Children on each call. The alternative is to keep it and clear it whenever something changes. Clearing it in the menu handler would cover only that one route, while Children can also be changed from elsewhere, and an item's table can depend on its TypeName, which is assigned separately. Checking a stored list against the current children would need a walk of those children anyway, so it would save very little.

The price is one pass over the direct children per call, with a null test and an IsAssignableFrom test for each. A pattern probably holds a modest number of items, so I accept that. If a hot path turns up later, it can keep its own result for as long as it knows the tree is still.

A fresh list also closes a smaller trap. Today every caller gets the very list that the dictionary holds, so a caller that sorts or extends it changes the answer for everyone after it. The settings manager passes the result to AddRange on a list of its own, so it only reads from it and works the same with a new list each time. The return type, the order of Children and the matching rule do not change.

One detail needs care. With a null type, the dictionary lookup throws an argument exception today, whereas IsAssignableFrom simply answers false for null. Without the dictionary, a null type would quietly produce an empty list. I put the file's usual argument guard at the top of GetPatternItems so that null is still refused; its exact exception type is worth checking, but it is probably the usual one for null arguments.

For the names, I keep the plain table text when it is free and otherwise append a space and the lowest free number, starting at 2. With "Beam" present, the next item becomes "Beam 2", and the one after that "Beam 3". If "Beam 2" has been deleted while "Beam 3" remains, the number 2 is used again. The comparison is ordinal, to agree with the exact, case-sensitive match of the lookup; "beam" does not block "Beam".

I check names across the whole pattern and not just within one table. A query for a derived type also returns items of its base tables, so two different tables with the same text could still collide in one result. Items that already share a name are left alone, since a saved name may be referred to from elsewhere, and renaming them silently could break such a reference. For those the first item in Children order still wins, and I say so in the comment on the name lookup.

A test should query a type on an empty pattern, add a matching item, and expect the next query to contain it; then remove it and expect it gone. It should change a returned list and see that the next call is unaffected, and confirm that a null type still throws. For names, it should add two items for one table through the menu entry, expect the plain text and the text followed by 2, and find each by its own name.

@@ -3,7 +3,8 @@
  * the shared ItemSerializer. Load, CreateNew, Save and SaveAs keep Path in step with the file on
  * disk. Load runs the delayed check over the whole tree and may convert old note types. Process
  * and GetPatternItems pick the NotePatternItem children whose schema table type fits an object or
- * type. Lookups by type are cached per pattern.
+ * type. Lookups by type read Children on every call, so they follow changes to the tree. Items
+ * added from the menu get a name that no other item of the pattern has.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,29 @@
             notePatterItem.CreateDefault();
 
             notePatterItem.TypeName = schemaTable.Name;
-            notePatterItem.Name = schemaTable.TableAttribute.Text.Localize();
+            // The name is chosen while the new item is still outside Children, so it is compared
+            // with the other items only.
+            notePatterItem.Name = GetFreeItemName(schemaTable.TableAttribute.Text.Localize());
             Children.Add(notePatterItem);
+        }
+
+        /// <summary>
+        /// Returns the base name if no item of this pattern has it, otherwise the base name
+        /// followed by the lowest free number, starting at 2. All tables are taken into account,
+        /// because a lookup for a derived type also gives the items of its base tables.
+        /// </summary>
+        private string GetFreeItemName(string baseName)
+        {
+            // Ordinal comparison agrees with the exact match made by GetPatternItem.
+            var usedNames = new HashSet<string>(
+                Children.OfType<NotePatternItem>().Select(patternItem => patternItem.Name),
+                StringComparer.Ordinal);
+            if (!usedNames.Contains(baseName))
+                return baseName;
+            int number = 2;
+            while (usedNames.Contains($"{baseName} {number}"))
+                number++;
+            return $"{baseName} {number}";
         }
 
         public bool IsLoading { get; set; }
@@ -223,7 +245,8 @@
 
         /// <summary>
         /// Exact, case-sensitive name match among the items GetPatternItems gives for the type;
-        /// null if none matches.
+        /// null if none matches. Saved patterns may hold several items with one name; the first in
+        /// Children order is returned then.
         /// </summary>
         public INotePatternItem? GetPatternItem(Type type, string patternItemName)
         {
@@ -250,23 +273,19 @@
         /// с указанным типом объекта
         /// </summary>
         /// <param name="type">Тип объекта</param>
-        /// <returns>Список шаблонов объектов</returns>
+        /// <returns>Новый список шаблонов объектов в порядке Children</returns>
         public List<NotePatternItem> GetPatternItems(Type type)
         {
-            // The list for a type is built on the first call and then served from the cache, so it
-            // reflects Children as they were at that call.
-            if (_typeDict.TryGetValue(type, out List<NotePatternItem> result))
-                return result;
-            var list = new List<NotePatternItem>();
-            foreach (NotePatternItem patternItem in Children.OfType<NotePatternItem>())
-            {
-                // IsAssignableFrom keeps items whose table type is the given type or a base of it.
-                // For example, a table of type Base matches a query for Derived.
-                if (patternItem.SchemaTable is { } && patternItem.SchemaTable.TableType.IsAssignableFrom(type))
-                    list.Add(patternItem);
-            }
-            _typeDict.Add(type, list);
-            return list;
+            // IsAssignableFrom gives false for null, so a null type has to be refused here.
+            Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+            // The list is built anew on every call: items can be added, removed or changed between
+            // calls, and the caller is free to modify the list it gets.
+            // IsAssignableFrom keeps items whose table type is the given type or a base of it.
+            // For example, a table of type Base matches a query for Derived.
+            return Children
+                .OfType<NotePatternItem>()
+                .Where(patternItem => patternItem.SchemaTable is { } && patternItem.SchemaTable.TableType.IsAssignableFrom(type))
+                .ToList();
         }
 
         public List<INotePatternItem> PatternItems => this.GetChildren<INotePatternItem>();
@@ -298,10 +317,6 @@
         #endregion Методы
 
         public Predicate<IItem> DefaultExpandFilter { get; }
-        /// <summary>
-        /// Filled only by GetPatternItems, one entry per queried type.
-        /// </summary>
-        private readonly Dictionary<Type, List<NotePatternItem>> _typeDict = new();
         private DocSchema _docSchema;
     }
 }
